A file arriving from the server in several packets is treated as finished as soon as its final-numbered packet comes in, even if earlier ones never arrived. The result is a blob with holes that is stored in the client cache and decoded as if it were good. A file should be stored and loaded only when all its packets have arrived, whatever order the later ones come in, and a repeated packet must not count twice. When a new file starts while the previous one is still incomplete, the dropped file should be reported in the error log.

The weak point is the test that decides a file is done. It asks whether startOffset + MaxPacketSize reaches lastCacheEntry.size, which says where the current packet sits in the file and nothing about the packets before it. The final-numbered part therefore finishes the file alone, and the branch below goes on to store and decode the buffer.

Take the 70000-byte file from the comments, with parts 0, 1 and 2, and let part 1 be missing when part 2 arrives. Under the present lines startOffset is 65536, the sum is 98304, and 98304 >= 70000 holds. The file counts as complete although bytes 32768 to 65535 were never written; they contain whatever the builder's array held. If part 1 turns up afterwards, it is probably too late, because the current file should be cleared once it is stored.

A bad blob matters more here than a single failed texture. The entry carries hash0 and hash1, and the cache is probably looked up by that pair, so a later session would likely find the damaged blob and never ask the server for it again. Mods are also handed the raw bytes of a loaded file through OnFileLoaded, so the damage would reach them too.

I want the entry itself to know which parts it has. LastCachePart already holds the announced size, so it can work out the number of parts at construction as (size - 1) / MaxPacketSize + 1, keep one flag per part and count down the missing ones. With 70000 bytes that gives 69999 / 32768 + 1 = 3. After parts 0 and 2 one part is missing and nothing is stored; when part 1 arrives the count reaches 0 and the file is finished with every byte filled in. In normal order the count reaches 0 at part 2, the same moment as today.

The simpler alternative is to insist that each part number follows the previous one and reject the file otherwise. That would throw away data the method can already place correctly, since each packet is copied to an offset computed from its own number. I could also trust the total packet count each message repeats, but the size is what fixes the buffer and the offsets, so deriving the count from it keeps the two from disagreeing. A bare counter without flags is not enough either: parts 0, 2 and 2 again would add up to three.

The boundaries need care. A size of 0 gives -1 / 32768, which truncates to 0 in C#, so the count is 1 and an empty file still completes on its first part. A size of 65536 gives 2, with no phantom third part. Subtracting before dividing also avoids the overflow that rounding up by adding MaxPacketSize would risk on very large sizes. I mark a part only after reader.ReadBytes returns, so a packet whose read throws is not counted as received.

A new first part still replaces an unfinished file, but today it does so silently. Since a gap now leaves the entry waiting, that is the natural place to log the file ID and how many parts were missing. The cost is that a file whose gap is never filled is not loaded at all, where before it was loaded damaged. Its connection-screen job then probably stays open, so how the screen behaves in that case still has to be checked. I accept that over keeping bad data, and I do not complete the job from here, because a resend of the same file could then count it twice.

A test should feed the 70000-byte file as 0, 1, 2 and as 0, 2, 1 and expect identical stored bytes, with nothing stored before the third distinct part. It should also cover 0, 2, 2, which must store nothing, sizes 0 and 65536, and a fresh first part arriving over an incomplete file, which should log the drop and start cleanly.

@@ -173,7 +173,9 @@
     /// Handles one packet of a file requested by Initialize. Every packet repeats the total packet
     /// count; part 0 also carries size, hash pair and file ID and starts a new file. Later parts
     /// must belong to the current file and lie within its announced size. Example: a 70000-byte
-    /// file comes as parts 0, 1 and 2, the last holding 70000 - 65536 = 4464 bytes.
+    /// file comes as parts 0, 1 and 2, the last holding 70000 - 65536 = 4464 bytes. The file is
+    /// stored and decoded only once all of its parts have arrived; parts after the first may come
+    /// in any order.
     /// </summary>
     public void ReceiveFilePart(ByteReader reader)
     {
@@ -189,9 +191,14 @@
             var hash0 = reader.ReadU64();
             var hash1 = reader.ReadU64();
             var fileID = reader.ReadVariableInt();
-            // A new first part abandons whatever file was still incomplete.
-            lastCacheEntry?.Dispose();
-            lastCacheEntry = null;
+            // A new first part abandons whatever file was still incomplete; that file is neither
+            // cached nor loaded.
+            if (lastCacheEntry != null)
+            {
+                Log.WriteError(string.Format("Dropped file ID {0} with {1} parts missing", lastCacheEntry.fileID, lastCacheEntry.missingParts));
+                lastCacheEntry.Dispose();
+                lastCacheEntry = null;
+            }
             // A negative size leaves no current file, so the parts that follow are rejected by the
             // null check below.
             if (size < 0)
@@ -222,8 +229,12 @@
         var packetSize = Welremex.Math.Min(MaxPacketSize, lastCacheEntry.size - startOffset);
         reader.ReadBytes(lastCacheEntry.data.Array, startOffset, packetSize);
 
-        // For 70000 bytes this holds first at part 2, since 65536 + 32768 >= 70000.
-        if (startOffset + MaxPacketSize >= lastCacheEntry.size) //this is the last packet of the block
+        // Marked only after the bytes were read, so a failed read does not count as received.
+        lastCacheEntry.MarkReceived((int)part);
+
+        // For 70000 bytes this holds once parts 0, 1 and 2 are all in; part 2 alone does not
+        // finish the file while part 1 is missing.
+        if (lastCacheEntry.missingParts == 0) //every packet of the block has arrived
         {
             // The bytes went into the array directly, so the builder's length is set before the
             // buffer is stored and decoded.
@@ -407,6 +418,11 @@
         public int size;
         public ByteBuilder data;
         public int fileID;
+        /// <summary>
+        /// Number of parts that have not arrived yet; the file is complete at 0.
+        /// </summary>
+        public int missingParts;
+        private readonly bool[] receivedParts;
         public LastCachePart(ulong hash0, ulong hash1, int size, int fileID)
         {
             this.hash0 = hash0;
@@ -415,6 +431,20 @@
             this.data = ByteBuilder.Get();
             data.EnsureCapacity(size);
             this.fileID = fileID;
+            // 70000 bytes give 69999 / 32768 + 1 = 3 parts; an empty file still has its part 0.
+            this.missingParts = (size - 1) / MaxPacketSize + 1;
+            this.receivedParts = new bool[missingParts];
+        }
+
+        /// <summary>
+        /// Records that a part has arrived; a repeated part is counted only once.
+        /// </summary>
+        public void MarkReceived(int part)
+        {
+            if (receivedParts[part])
+                return;
+            receivedParts[part] = true;
+            missingParts--;
         }
 
         public void Dispose()
